The textures, colours, fonts and padding set on the GUI component reach its styles only once, at startup. Assigning a new button texture or text colour while the application runs leaves the menus as they were, so a look cannot be switched without reloading the scene.

We want calling code to be able to change those public fields and then call `RefreshTheme()`, after which the component's own panels, texts and buttons all show the new values by the next frame. The look at startup must stay the same, and fixed settings such as font sizes must not be reset.

The styles are built in `Start`, and each one gets its inspector values by direct assignment while it is being built. `mmButton`, for instance, takes `mainButton`, `textNormalColor`, `mainButtonHover`, `textHoverColor`, `mainButtonPadding` and `textFont` there. A `GUIStyle` holds what it is given. It has no link back to the public field, so a later assignment to `mainButton` changes the field and nothing else. The comment over the style fields says as much for textures, and the same is true of colours and fonts.

This matters because the fields are public and look like live settings. Other components of the program do read them: some build their own styles from `mainBackground`, `mainBackground2` and `mainButton`. Code that wants a different look can therefore write the fields without any error and see no effect in the menus. The only way to get one today is to have `Start` run again, which means a new component or a reloaded scene.

The cause is that `Start` mixes two kinds of setup. One kind is fixed in code: stretch flags, font sizes of 10, 14 and 20, image position, alignment, and constant offsets such as the 2 pixel padding of `bcButton`. The other kind comes from the inspector: backgrounds, text colours, fonts, and the configurable padding and borders. Only the second kind can become stale. I separate the two, leave the fixed part in `Start`, and gather the inspector part in one private method, `ApplyThemeToStyles`. `Start` calls that method once, and it can be called again later.

The simplest alternative is to run the whole construction again and replace every style with a new object. I decide against it for two reasons. Anything that has kept a reference to one of these styles would go on using the old object. And if another part of this class adjusts a font size after startup, which is probably so in a GUI that sizes itself to the screen, a rebuild would silently put it back to 10 or 20. Writing into the existing objects avoids both, and it also matches the requirement that fixed settings are not reset.

Another alternative is to compare every public field with its style on each frame and update on a difference. That needs no call from outside, but it costs dozens of comparisons per frame for something that happens rarely. It would also show half-finished looks when a caller spreads its assignments over several frames. An explicit `RefreshTheme()` lets the caller set as many fields as it likes and then say that the set is complete.

`RefreshTheme()` does not touch the styles itself. It sets `themeRefreshPending`, and `Update` does the work. There are two benefits. A caller may ask before `Start` has built the styles, when they are still null, and the request simply waits, because Unity runs `Start` before the first `Update` of the same component. A caller may also ask from inside a GUI event, and the look then does not change between the layout and repaint events of one frame. Several requests before the next `Update` collapse into one.

The price is a small delay. If the request comes before this component's `Update` in a frame, the new look is drawn in that frame. If it comes after, it is drawn in the following one. If the component is disabled, the request stays pending until it is enabled again. I think that is right, since a disabled component draws nothing anyway.

In `Update` I put the refresh after the blink counter and the loading-icon counter, and I clear the flag before applying. The casts to `Texture2D` throw for any other kind of `Texture`, as they do today in `Start`. With the flag cleared first, a wrong texture gives one exception instead of one on every frame, and the counters have already moved on. The styles written before the bad cast keep the new values and the rest keep the old ones. I accept that, because the remedy is to correct the field and ask again. A null texture is no problem: the cast passes it through and the style has no background.

One measured value depends on the look as well. `mainMenuScrollSize` comes from `mainMenuIcons[5]` and `icButton`, and both the icon and the padding of `icButton` can be changed through public fields. If only the style were refreshed, the scroll control could keep a size that belongs to the old icon. I therefore move the measurement to the end of `ApplyThemeToStyles`, after `icButton` has its padding. The need for at least six icons stays, and in `Start` the measurement still happens after `drawSubMenu` is allocated. Other measurements cached elsewhere in this partial class still have to be checked by whoever first uses the feature with icons of a different size.

Take a concrete case. The component starts with texture A in `mainButton` and black in `textNormalColor`, and later code assigns texture B and white. Under the present lines `mmButton.normal.background` and `mmButtonBold.normal.background` are still A, and the text of `nText`, `nTextR`, `mmButton` and `sbButton` stays black for good. Under the new lines the same holds until `RefreshTheme()` is called. After the next `Update` both button styles have B, those texts are white, and `mmButton.fontSize` is whatever it was before, 10 if nobody has changed it.

A second case is the icon padding, which goes from a `Vector4` to a `RectOffset` through int casts. With `iconButtonPadding.x` at 2.7 the left padding at startup is 2, under both the present and the new lines. If the field is then set to 5.9, the present style keeps 2, while the new one gets 5 after a refresh and `mainMenuScrollSize` is measured again with it. I keep the truncation as it is, because rounding would change the startup look.

Seven button styles in the main and sub groups set the same four values: normal background and text colour, hover background and text colour. So do `bcButton`, `langButton` and `wsButton`. I put that into a small helper, `SetButtonStates`, so each style needs one line for its states and separate lines only for its font, padding and border. `icButton` stays outside it, since it sets backgrounds only and its text colours should keep their defaults. `bcButton` uses the helper but still gets no font, as now.

For startup, the values reaching each style are the same as before; only the moment of assignment moves to the end of the construction. The one visible difference is in a broken setup: with a texture of the wrong type, `Start` still stops with the cast exception, but all the style objects exist by then instead of the later ones being null. The refresh also covers only the styles of this class. Components that copied a texture into a style of their own keep that copy and have to renew it themselves.

A test should pin down four things. After `Start`, the styles carry the same backgrounds, colours, fonts, padding and borders as now. After a field is changed and `RefreshTheme()` and one `Update` have run, the style object is the same instance with the new value, and a font size altered in between is kept. A call made before `Start` does not throw. And a texture of the wrong type throws once from `Update`, while the next `Update` runs cleanly. The comments that describe the styles as frozen at startup, and the summary of what `Update` does, have to change along with the code.

@@ -4,7 +4,8 @@
  * component as the static instance that Get returns. Start looks up the main controller and
  * camera, builds GUIStyle objects from the textures, sizes the main menu scroll from an icon and
  * prepares a price number format. Update advances the fade and the blink and loading-icon counters
- * each frame. OnGUI then chooses what to draw: a loading or exit screen until the 3D view is on,
+ * each frame and carries out a requested theme refresh. OnGUI then chooses what to draw: a loading
+ * or exit screen until the 3D view is on,
  * and after that either the Pelsavik GUI or a layered set of windows, menus and overlays chosen by
  * the draw flags. Flags and scroll positions live in fields so their state survives from one OnGUI
  * call to the next.
@@ -212,9 +213,8 @@
 	private Vector2 logoSize = -Vector2.one;
 
 	/// <summary>
-	/// These styles are null until Start builds them. Each keeps the Texture2D it was given then,
-	/// so assigning a new texture to a public field later does not change a style that is already
-	/// built.
+	/// These styles are null until Start builds them. Each keeps the textures, colours and fonts it
+	/// was last given, so a new value in a public field shows only after RefreshTheme is called.
 	/// </summary>
 	private GUIStyle lsBackground;
 	private GUIStyle prBar;
@@ -243,6 +243,11 @@
 	private GUIStyle tField;
 	private GUIStyle wsButton;
 
+	/// <summary>
+	/// Set by RefreshTheme and cleared by the Update that applies the public fields to the styles.
+	/// </summary>
+	private bool themeRefreshPending = false;
+
 	private int mapID = -1;
 	public Texture2D[] maps;
 	private bool showMap = true;
@@ -529,6 +534,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Call this after changing the public textures, colours, fonts, padding or borders at runtime.
+	/// The styles take the new values in the next Update, so the look never changes between two GUI
+	/// events of one frame, and a call made before Start simply waits until the styles exist.
+	/// </summary>
+	public void RefreshTheme()
+	{
+		themeRefreshPending = true;
+	}
+
 	private void Start()
 	{
 		// Both lookups go by name, and the second uses a hierarchy path to a child called Camera.
@@ -539,52 +554,40 @@
 		GameObject gameObject2 = GameObject.Find("Main Camera/Camera");
 		scrMCamB = gameObject2.GetComponent<MainCameraBehaviour>();
 
+		// Only the settings fixed in code are made here. Everything that comes from the inspector
+		// is assigned by ApplyThemeToStyles, once all styles exist.
 		lsBackground = new GUIStyle();
-		// The explicit cast needs a Texture2D or null, and a texture of any other Texture type
-		// makes it throw. Stretching in both directions lets the background fill whatever Rect it
-		// is drawn into.
-		lsBackground.normal.background = (Texture2D)loadingScreenBackground;
+		// Stretching in both directions lets the background fill whatever Rect it is drawn into.
 		lsBackground.stretchWidth = true;
 		lsBackground.stretchHeight = true;
 
 		prBar = new GUIStyle();
-		prBar.normal.background = (Texture2D)progressBar;
 		prBar.stretchWidth = true;
 		prBar.stretchHeight = true;
 
 		prBarBackground = new GUIStyle();
-		prBarBackground.normal.background = (Texture2D)progressBarBackground;
 		prBarBackground.stretchWidth = true;
 		prBarBackground.stretchHeight = true;
 
 		mmBackground = new GUIStyle();
-		mmBackground.normal.background = (Texture2D)mainBackground;
 		mmBackground.stretchWidth = true;
 		mmBackground.stretchHeight = true;
 
 		mmBackground2 = new GUIStyle();
-		mmBackground2.normal.background = (Texture2D)mainBackground2;
 		mmBackground2.stretchWidth = true;
 		mmBackground2.stretchHeight = true;
 
 		mmBackground3 = new GUIStyle();
-		mmBackground3.normal.background = (Texture2D)mainBackground3;
 		mmBackground3.stretchWidth = true;
 		mmBackground3.stretchHeight = true;
 
 		skBackground = new GUIStyle();
-		skBackground.normal.background = (Texture2D)sketchesBackground;
 		skBackground.stretchWidth = true;
 		skBackground.stretchHeight = true;
-		// The border keeps that many pixels at each edge of the background unstretched, so the
-		// frame corners keep their shape at any panel size.
-		skBackground.border = sketchesBackgroundBorder;
 
 		vsBackground = new GUIStyle();
-		vsBackground.normal.background = (Texture2D)visualsBackground;
 		vsBackground.stretchWidth = true;
 		vsBackground.stretchHeight = true;
-		vsBackground.border = visualsBackgroundBorder;
 
 		mcImage = new GUIStyle();
 		mcImage.imagePosition = ImagePosition.ImageOnly;
@@ -595,135 +598,66 @@
 		// These styles are text only. Headers use size 20 and are centred, and body text uses size
 		// 10 aligned left (nText) or right (nTextR).
 		hText = new GUIStyle();
-		hText.normal.textColor = headerColor;
-		hText.font = headerFont;
 		hText.fontSize = 20;
 		hText.imagePosition = ImagePosition.TextOnly;
 		hText.alignment = TextAnchor.MiddleCenter;
 
 		nText = new GUIStyle();
-		nText.normal.textColor = textNormalColor;
-		nText.font = textFont;
 		nText.fontSize = 10;
 		nText.imagePosition = ImagePosition.TextOnly;
 		nText.alignment = TextAnchor.MiddleLeft;
 
 		nTextR = new GUIStyle();
-		nTextR.normal.textColor = textNormalColor;
-		nTextR.font = textFont;
 		nTextR.fontSize = 10;
 		nTextR.imagePosition = ImagePosition.TextOnly;
 		nTextR.alignment = TextAnchor.MiddleRight;
 
-		// The four main-button styles share font size, layout and padding. They differ in
-		// background textures, text colour and font: normal, active with the bold font, disabled,
-		// and bold with the normal textures.
+		// The four main-button styles and the three sub-button styles share font size and layout.
 		mmButton = new GUIStyle();
-		mmButton.normal.background = (Texture2D)mainButton;
-		mmButton.normal.textColor = textNormalColor;
-		mmButton.hover.background = (Texture2D)mainButtonHover;
-		mmButton.hover.textColor = textHoverColor;
 		mmButton.fontSize = 10;
 		mmButton.imagePosition = ImagePosition.ImageLeft;
 		mmButton.alignment = TextAnchor.MiddleLeft;
-		mmButton.padding = mainButtonPadding;
-		mmButton.font = textFont;
 
 		mmButtonActive = new GUIStyle();
-		mmButtonActive.normal.background = (Texture2D)mainButtonActive;
-		mmButtonActive.normal.textColor = textActiveColor;
-		mmButtonActive.hover.background = (Texture2D)mainButtonActiveHover;
-		mmButtonActive.hover.textColor = textHoverColor;
 		mmButtonActive.fontSize = 10;
 		mmButtonActive.imagePosition = ImagePosition.ImageLeft;
 		mmButtonActive.alignment = TextAnchor.MiddleLeft;
-		mmButtonActive.padding = mainButtonPadding;
-		mmButtonActive.font = textFontBold;
 
 		mmButtonDisabled = new GUIStyle();
-		mmButtonDisabled.normal.background = (Texture2D)mainButtonDisabled;
-		mmButtonDisabled.normal.textColor = textDisabledColor;
-		mmButtonDisabled.hover.background = (Texture2D)mainButtonDisabledHover;
-		mmButtonDisabled.hover.textColor = textDisabledHoverColor;
 		mmButtonDisabled.fontSize = 10;
 		mmButtonDisabled.imagePosition = ImagePosition.ImageLeft;
 		mmButtonDisabled.alignment = TextAnchor.MiddleLeft;
-		mmButtonDisabled.padding = mainButtonPadding;
-		mmButtonDisabled.font = textFont;
 
 		mmButtonBold = new GUIStyle();
-		mmButtonBold.normal.background = (Texture2D)mainButton;
-		mmButtonBold.normal.textColor = textNormalColor;
-		mmButtonBold.hover.background = (Texture2D)mainButtonHover;
-		mmButtonBold.hover.textColor = textHoverColor;
 		mmButtonBold.fontSize = 10;
 		mmButtonBold.imagePosition = ImagePosition.ImageLeft;
 		mmButtonBold.alignment = TextAnchor.MiddleLeft;
-		mmButtonBold.padding = mainButtonPadding;
-		mmButtonBold.font = textFontBold;
-
-		// The sub-button styles also set a border, so their backgrounds are sliced the same way as
-		// the sketch and visuals panels.
+
 		sbButton = new GUIStyle();
-		sbButton.normal.background = (Texture2D)subButton;
-		sbButton.normal.textColor = textNormalColor;
-		sbButton.hover.background = (Texture2D)subButtonHover;
-		sbButton.hover.textColor = textHoverColor;
-		sbButton.font = textFont;
 		sbButton.fontSize = 10;
 		sbButton.imagePosition = ImagePosition.ImageLeft;
 		sbButton.alignment = TextAnchor.MiddleLeft;
-		sbButton.padding = subButtonPadding;
-		sbButton.border = subButtonBorder;
 
 		sbButtonActive = new GUIStyle();
-		sbButtonActive.normal.background = (Texture2D)subButtonActive;
-		sbButtonActive.normal.textColor = textActiveColor;
-		sbButtonActive.hover.background = (Texture2D)subButtonActiveHover;
-		sbButtonActive.hover.textColor = textHoverColor;
-		sbButtonActive.font = textFont;
 		sbButtonActive.fontSize = 10;
 		sbButtonActive.imagePosition = ImagePosition.ImageLeft;
 		sbButtonActive.alignment = TextAnchor.MiddleLeft;
-		sbButtonActive.padding = subButtonPadding;
-		sbButtonActive.border = subButtonBorder;
 
 		sbButtonDisabled = new GUIStyle();
-		sbButtonDisabled.normal.background = (Texture2D)subButtonDisabled;
-		sbButtonDisabled.normal.textColor = textDisabledColor;
-		sbButtonDisabled.hover.background = (Texture2D)subButtonDisabledHover;
-		sbButtonDisabled.hover.textColor = textDisabledHoverColor;
-		sbButtonDisabled.font = textFont;
 		sbButtonDisabled.fontSize = 10;
 		sbButtonDisabled.imagePosition = ImagePosition.ImageLeft;
 		sbButtonDisabled.alignment = TextAnchor.MiddleLeft;
-		sbButtonDisabled.padding = subButtonPadding;
-		sbButtonDisabled.border = subButtonBorder;
 
 		icButton = new GUIStyle();
-		icButton.normal.background = (Texture2D)iconButton;
-		icButton.hover.background = (Texture2D)iconButtonHover;
 		icButton.imagePosition = ImagePosition.ImageOnly;
 		icButton.alignment = TextAnchor.MiddleCenter;
-		// The Vector4 maps to RectOffset as x to left, y to right, z to top and w to bottom. The
-		// int casts drop fractions, so 2.7 becomes 2.
-		icButton.padding = new RectOffset((int)iconButtonPadding.x, (int)iconButtonPadding.y, (int)iconButtonPadding.z, (int)iconButtonPadding.w);
 
 		bcButton = new GUIStyle();
-		bcButton.normal.background = (Texture2D)controlsButton;
-		bcButton.normal.textColor = textNormalColor;
-		bcButton.hover.background = (Texture2D)controlsButtonHover;
-		bcButton.hover.textColor = textHoverColor;
 		bcButton.imagePosition = ImagePosition.ImageOnly;
 		bcButton.alignment = TextAnchor.MiddleCenter;
 		bcButton.padding = new RectOffset(2,2,2,2);
 
 		langButton = new GUIStyle();
-		langButton.normal.textColor = headerColor;
-		langButton.normal.background = (Texture2D)iconButton;
-		langButton.hover.textColor = headerHoverColor;
-		langButton.hover.background = (Texture2D)iconButtonHover;
-		langButton.font = headerFont;
 		langButton.fontSize = 20;
 		// ImageAbove places the language icon above its label text, centred in the button.
 		langButton.imagePosition = ImagePosition.ImageAbove;
@@ -731,14 +665,10 @@
 		langButton.padding = new RectOffset(1,1,0,0);
 
 		fdBackground = new GUIStyle();
-		fdBackground.normal.background = (Texture2D)fadeColor;
 		fdBackground.stretchWidth = true;
 		fdBackground.stretchHeight = true;
 
 		tField = new GUIStyle();
-		tField.normal.background = (Texture2D)textField;
-		tField.normal.textColor = textNormalColor;
-		tField.font = textFont;
 		tField.fontSize = 14;
 		tField.imagePosition = ImagePosition.TextOnly;
 		tField.alignment = TextAnchor.MiddleLeft;
@@ -748,21 +678,15 @@
 		tField.border = new RectOffset(2,2,2,2);
 
 		wsButton = new GUIStyle();
-		wsButton.normal.background = (Texture2D)welcomeScreenButton;
-		wsButton.normal.textColor = textExtraColor;
-		wsButton.hover.background = (Texture2D)welcomeScreenButtonHover;
-		wsButton.hover.textColor = textActiveColor;
 		wsButton.fontSize = 10;
 		wsButton.imagePosition = ImagePosition.ImageLeft;
 		wsButton.alignment = TextAnchor.MiddleCenter;
-		wsButton.font = headerFontBold;
 
 		drawSubMenu = new bool[4];
 		for(int i = 0; i < drawSubMenu.Length; i++) drawSubMenu[i] = false;
 
-		// Has to run after icButton is built. mainMenuIcons needs at least six entries, otherwise
-		// reading element 5 throws and Start ends here.
-		mainMenuScrollSize = Gui.GetImageSizePC(mainMenuIcons[5], icButton);
+		// Has to run after every style above is built. If it throws, Start ends here.
+		ApplyThemeToStyles();
 
 		// The NumberFormatInfo of InvariantCulture is read-only, so it is cloned before its
 		// separators change. With this format, 1234.5 formatted as N2 becomes 1.234,50.
@@ -786,6 +710,106 @@
 		if(fade) MakeFade();
 		blinkCounter += Time.deltaTime;
 		UpdateLoadingIconCounter();
+
+		if(themeRefreshPending)
+		{
+			// Cleared first, so a texture of the wrong type throws once and not on every frame.
+			themeRefreshPending = false;
+			ApplyThemeToStyles();
+		}
+	}
+
+	/// <summary>
+	/// Copies the look set in the public fields into the existing style objects. It writes only
+	/// values that come from those fields, so font sizes, alignment and references to the styles
+	/// survive a refresh. The casts to Texture2D accept null and throw for any other Texture type.
+	/// </summary>
+	private void ApplyThemeToStyles()
+	{
+		lsBackground.normal.background = (Texture2D)loadingScreenBackground;
+		prBar.normal.background = (Texture2D)progressBar;
+		prBarBackground.normal.background = (Texture2D)progressBarBackground;
+		mmBackground.normal.background = (Texture2D)mainBackground;
+		mmBackground2.normal.background = (Texture2D)mainBackground2;
+		mmBackground3.normal.background = (Texture2D)mainBackground3;
+		fdBackground.normal.background = (Texture2D)fadeColor;
+
+		// The border keeps that many pixels at each edge of the background unstretched, so the
+		// frame corners keep their shape at any panel size.
+		skBackground.normal.background = (Texture2D)sketchesBackground;
+		skBackground.border = sketchesBackgroundBorder;
+		vsBackground.normal.background = (Texture2D)visualsBackground;
+		vsBackground.border = visualsBackgroundBorder;
+
+		hText.normal.textColor = headerColor;
+		hText.font = headerFont;
+		nText.normal.textColor = textNormalColor;
+		nText.font = textFont;
+		nTextR.normal.textColor = textNormalColor;
+		nTextR.font = textFont;
+		tField.normal.background = (Texture2D)textField;
+		tField.normal.textColor = textNormalColor;
+		tField.font = textFont;
+
+		// The four main-button styles share their padding. They differ in background textures,
+		// text colour and font: normal, active with the bold font, disabled, and bold with the
+		// normal textures.
+		SetButtonStates(mmButton, mainButton, textNormalColor, mainButtonHover, textHoverColor);
+		mmButton.padding = mainButtonPadding;
+		mmButton.font = textFont;
+		SetButtonStates(mmButtonActive, mainButtonActive, textActiveColor, mainButtonActiveHover, textHoverColor);
+		mmButtonActive.padding = mainButtonPadding;
+		mmButtonActive.font = textFontBold;
+		SetButtonStates(mmButtonDisabled, mainButtonDisabled, textDisabledColor, mainButtonDisabledHover, textDisabledHoverColor);
+		mmButtonDisabled.padding = mainButtonPadding;
+		mmButtonDisabled.font = textFont;
+		SetButtonStates(mmButtonBold, mainButton, textNormalColor, mainButtonHover, textHoverColor);
+		mmButtonBold.padding = mainButtonPadding;
+		mmButtonBold.font = textFontBold;
+
+		// The sub-button styles also set a border, so their backgrounds are sliced the same way as
+		// the sketch and visuals panels.
+		SetButtonStates(sbButton, subButton, textNormalColor, subButtonHover, textHoverColor);
+		sbButton.font = textFont;
+		sbButton.padding = subButtonPadding;
+		sbButton.border = subButtonBorder;
+		SetButtonStates(sbButtonActive, subButtonActive, textActiveColor, subButtonActiveHover, textHoverColor);
+		sbButtonActive.font = textFont;
+		sbButtonActive.padding = subButtonPadding;
+		sbButtonActive.border = subButtonBorder;
+		SetButtonStates(sbButtonDisabled, subButtonDisabled, textDisabledColor, subButtonDisabledHover, textDisabledHoverColor);
+		sbButtonDisabled.font = textFont;
+		sbButtonDisabled.padding = subButtonPadding;
+		sbButtonDisabled.border = subButtonBorder;
+
+		SetButtonStates(bcButton, controlsButton, textNormalColor, controlsButtonHover, textHoverColor);
+		SetButtonStates(langButton, iconButton, headerColor, iconButtonHover, headerHoverColor);
+		langButton.font = headerFont;
+		SetButtonStates(wsButton, welcomeScreenButton, textExtraColor, welcomeScreenButtonHover, textActiveColor);
+		wsButton.font = headerFontBold;
+
+		// icButton shows images only, so its text colours keep their defaults.
+		icButton.normal.background = (Texture2D)iconButton;
+		icButton.hover.background = (Texture2D)iconButtonHover;
+		// The Vector4 maps to RectOffset as x to left, y to right, z to top and w to bottom. The
+		// int casts drop fractions, so 2.7 becomes 2.
+		icButton.padding = new RectOffset((int)iconButtonPadding.x, (int)iconButtonPadding.y, (int)iconButtonPadding.z, (int)iconButtonPadding.w);
+
+		// Measured with icButton, so it has to follow the padding above. mainMenuIcons needs at
+		// least six entries, otherwise reading element 5 throws.
+		mainMenuScrollSize = Gui.GetImageSizePC(mainMenuIcons[5], icButton);
+	}
+
+	/// <summary>
+	/// Sets background and text colour of the normal and hover states, the part of the look that
+	/// all buttons with text colours have in common.
+	/// </summary>
+	private void SetButtonStates(GUIStyle style, Texture background, Color textColor, Texture hoverBackground, Color hoverTextColor)
+	{
+		style.normal.background = (Texture2D)background;
+		style.normal.textColor = textColor;
+		style.hover.background = (Texture2D)hoverBackground;
+		style.hover.textColor = hoverTextColor;
 	}
 
 	/// <summary>
